A captcha image bigger than the picture box is cut off at the edges, because the dialog always shows it centred at its own size. The user may then be unable to read all the characters. Oversized images should be shrunk to fit, keeping their proportions. Small images should look as they do today.

The constructor puts the caller's Image straight into capchaPicture. That box has a fixed size of 376 by 149, a Fixed3D border and PictureBoxSizeMode.CenterImage, and the comment says so. CenterImage never scales. An image wider or taller than the box's inner area is centred and clipped on every side where it overflows. Captchas come from outside, for example the bitmap the Google parser downloads, so their size is not under this dialog's control. A clipped captcha loses its outer characters and cannot be answered.

The designer code suggests two other fixes. Switching the mode to StretchImage would fill the box for every image, but it distorts the letters and blows up small captchas too. Growing the dialog to the image's size means moving the text box and both buttons and recomputing ClientSize, which is a lot of layout for this one need. Zoom keeps the aspect ratio and shows the whole image. So I choose the mode per image: Zoom when the image does not fit, CenterImage otherwise. That way today's look is kept for every image that already fits. I set SizeMode in the constructor after InitializeComponent and leave the designer region alone. The choice goes in a small private helper next to the other handlers.

The helper compares against capchaPicture.ClientSize, not Size. The 3D border takes a few pixels, so an image exactly 376 wide would still lose its edge. That inner size should already be computed from the border style before the handle exists, but this still has to be checked. A null picture stays on CenterImage so that nothing is dereferenced. The constructor comment has to say that oversized pictures are now shrunk. CaptchaText, the OK and Cancel handling and the form layout do not change.

For example, a 400 by 100 bitmap today loses about 14 pixels on the left and the right. With the new lines it gets Zoom and is scaled down to fit the inner width with its proportions intact. A 200 by 70 bitmap fits, stays on CenterImage and looks exactly as before. A test should build bitmaps of both kinds and read the picture box's SizeMode through reflection. It should also confirm that CaptchaText still returns "" after construction.

@@ -31,8 +31,9 @@
             InitializeComponent();
 
             // The caller's Image object is shown centred, without scaling, in a fixed 376 by 149
-            // box.
+            // box. A picture too large for that box is shrunk to fit, keeping its proportions.
             this.capchaPicture.Image = picture;
+            this.capchaPicture.SizeMode = ChoosePictureSizeMode ( picture );
 
             this.vCapcha = "";
         }
@@ -128,6 +129,20 @@
             this.vCapcha = this.capchaText.Text;
         }
 
+        // A picture larger than the visible area of the box would be cut off at its edges, so it
+        // is zoomed down instead; smaller pictures stay centred at their own size.
+        private PictureBoxSizeMode ChoosePictureSizeMode ( Image picture )
+        {
+            if ( picture == null )
+                return PictureBoxSizeMode.CenterImage;
+
+            Size area = this.capchaPicture.ClientSize;
+            if ( picture.Width > area.Width || picture.Height > area.Height )
+                return PictureBoxSizeMode.Zoom;
+
+            return PictureBoxSizeMode.CenterImage;
+        }
+
         public string CaptchaText
         {
             get
